When an imported CSV file has a detector line with wrong numbers, the check does not tell the user which number to correct. A bad zone and a bad address give the same text, and when both are bad only one error appears. A negative group is reported as exceeding the maximum number of groups, which is simply untrue. Each wrong zone, address or negative group of a detector should get its own error that names the field and shows its value. A group above the maximum keeps its present message, and valid detectors stay accepted.

The detector part of `CheckValid` folds four comparisons into one condition: zone below 1, zone above 2, address below 1, address above `ParameterSA.MAX_ADDRESS_SOTERIA`. Whichever of them holds, the outcome is one error with the bare `invalid_value` text. The only clue is the id, zone and address joined by a dot, so the user has to know the limits of the panel to see which half is wrong.

The group check has a plainer fault. Its condition covers both a group below 0 and a group above `Constants.MAX_GROUPS`, but both sides lead to the `max_number_group_x` text. For a negative group that text states a limit that has not been exceeded. The id does not contain the group either, so nothing in the message points at the real value.

Take a detector with zone 3, address 300 and group -1. Today the combined condition is true and adds one error, the `detector` label with id 3.300 followed by `invalid_value`. The group condition adds a second one that quotes the maximum number of groups. The user who corrects only the zone to 1 gets an error with the same wording again for 1.300, and the group message still sends them looking for a number that is too high.

With the new behaviour the same detector gives three errors, all starting with the `detector` label and 3.300: one continues with the `zone` label, 3 and `invalid_value`, one with the `detector` label, 300 and `invalid_value`, and one with the `group` label, -1 and `invalid_value`. A detector with zone 1, address 5 and group 65 still gives exactly one error, the maximum message, because the summary puts the group limit at 64 and that message is right for this case.

The cause is that unrelated failures share a branch, so the cure is to separate the branches. Zone and address each get their own condition and no longer exclude each other. The group check becomes a pair, negative first and too high second, since a number can never be both. The bounds themselves do not move, so the set of detectors that pass is the same as before; only the number and the wording of the errors for bad ones change.

For the wording I nest `Message` inside itself. It already builds a label, an id and a text joined by a colon, and a level or a zone with a bad number is reported in that shape. Using it for the inner field gives the user a familiar form, and it needs no new translated text: `zone`, `group`, `detector` and `invalid_value` are all keys this class already looks up. A dedicated key for the address might read a little better, but it would have to exist in every language, and the `detector` label in front of the number is clear enough.

I considered passing the detector numbers through `CheckNumber`. It takes one label and one id and uses a lower bound of 1, which fits neither the two-part id nor a group where 0 is allowed. Giving it a minimum and an optional field would complicate the calls for levels, relays, groups and zones just to serve detectors. A separate method for one detector, with a small helper that adds the field error, keeps that check as it is. It also keeps `CheckValid` readable, since the detector rules are now longer than those of any other entry.

The highest zone is a literal 2 in the zone check and again in the detector check. As I am rewriting the second one anyway, I give the number a name and use it in both, so a zone line and a detector line cannot drift apart. The value stays 2. The summary of `CheckValid` should also say that detector numbers are reported separately, because the count of errors per detector is something a caller can now notice.

Some edges need care. Group 0 means none and must stay silent, so the negative test is strictly below 0. The name of a detector is still checked after its numbers, with an empty name allowed, so a line with a bad zone and an overlong name keeps its name warning. The import code keeps only one detector per zone and address, so the id still leads to a single entry. The new errors use the same one-argument constructor as the existing ones, so they carry the same severity.

A test should pin a bad zone alone and a bad address alone as one error each, both bad as two, and group -1 as an error that contains -1 and not the maximum text. It should also hold groups 0 and 64 as accepted and 65 as giving the maximum message. If an existing test compares the full text for a bad detector, it has to follow the new wording; that still has to be checked.

@@ -11,6 +11,7 @@
     {
         private const int MAX_NAME = 20;
         private const int MAX_DETECTOR_NAME = 28;
+        private const int MAX_ZONES = 2;
 
         /// <summary>
         /// Null when the file has no C line, so the current name is kept.
@@ -39,6 +40,7 @@
         /// Numbers outside what the panel holds (levels 1-10, on-board relays 1-4, groups 1-64,
         /// zones 1-2, addresses 1-254) and names the panel cannot show are errors. Names longer
         /// than the import keeps are warnings, since the import cuts them.
+        /// A detector gets a separate error for each of its numbers that is wrong.
         /// </summary>
         public List<CsvErrorWarning> CheckValid()
         {
@@ -64,26 +66,43 @@
             }
             foreach (CsvNumberName zone in Zones)
             {
-                CheckNumber(result, "zone", zone.Number.ToString(), zone.Number, 2);
+                CheckNumber(result, "zone", zone.Number.ToString(), zone.Number, MAX_ZONES);
                 CheckName(result, "zone", zone.Number.ToString(), zone.Name, MAX_NAME, false);
             }
             foreach (CsvDetector detector in Detectors)
             {
-                string id = string.Format("{0}.{1}", detector.Zone, detector.Detector);
-                if ((detector.Zone < 1) || (detector.Zone > 2) || (detector.Detector < 1) || (detector.Detector > ParameterSA.MAX_ADDRESS_SOTERIA))
-                {
-                    result.Add(new CsvErrorWarning(Message("detector", id, GetString("invalid_value"))));
-                }
-                // Group 0 is none: the export writes it for an ungrouped detector and the import keeps it.
-                if ((detector.Group < 0) || (detector.Group > Constants.MAX_GROUPS))
-                {
-                    result.Add(new CsvErrorWarning(Message("detector", id, string.Format(GetString("max_number_group_x"), Constants.MAX_GROUPS))));
-                }
-                // Detectors start without a name, so an empty name is exported and read back.
-                CheckName(result, "detector", id, detector.Name, MAX_DETECTOR_NAME, true);
+                CheckDetector(result, detector);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Zone, address and group are checked one by one, so that every wrong number
+        /// is reported and the user can see which one to correct.
+        /// </summary>
+        private static void CheckDetector(List<CsvErrorWarning> result, CsvDetector detector)
+        {
+            string id = string.Format("{0}.{1}", detector.Zone, detector.Detector);
+            if ((detector.Zone < 1) || (detector.Zone > MAX_ZONES))
+            {
+                AddDetectorNumberError(result, id, "zone", detector.Zone);
+            }
+            if ((detector.Detector < 1) || (detector.Detector > ParameterSA.MAX_ADDRESS_SOTERIA))
+            {
+                AddDetectorNumberError(result, id, "detector", detector.Detector);
+            }
+            // Group 0 is none: the export writes it for an ungrouped detector and the import keeps it.
+            if (detector.Group < 0)
+            {
+                AddDetectorNumberError(result, id, "group", detector.Group);
+            }
+            else if (detector.Group > Constants.MAX_GROUPS)
+            {
+                result.Add(new CsvErrorWarning(Message("detector", id, string.Format(GetString("max_number_group_x"), Constants.MAX_GROUPS))));
+            }
+            // Detectors start without a name, so an empty name is exported and read back.
+            CheckName(result, "detector", id, detector.Name, MAX_DETECTOR_NAME, true);
         }
 
         private static void CheckNumber(List<CsvErrorWarning> result, string key, string id, int number, int max)
@@ -112,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Names the wrong field of the detector and shows its value after the detector itself.
+        /// </summary>
+        private static void AddDetectorNumberError(List<CsvErrorWarning> result, string id, string fieldKey, int number)
+        {
+            string text = Message(fieldKey, number.ToString(), GetString("invalid_value"));
+            result.Add(new CsvErrorWarning(Message("detector", id, text)));
+        }
+
         private static string Message(string key, string id, string text)
         {
             return string.Format("{0} : {1}", (GetString(key) + " " + id).Trim(), text);
